The mouse-over sound plays only when the pointer goes from hovering nothing to hovering something. On a screen with buttons packed side by side, sliding from one button straight onto the next is silent, so the player gets no audio cue that a different button is now under the pointer. Screens should be able to ask for the sound each time the hovered rectangle changes, both through the normal audio check and through the pause one. Screens that do not ask must sound exactly as they do today, with their existing calls unchanged, and resting on one button must never repeat the sound.

Both audio checkers reduce the hover state to a single boolean. The loop stops at the first rectangle containing the pointer and sets mHovering, but which rectangle matched is thrown away. The static flag, bHovering or bHoveringPause, then remembers only that something was hovered on the previous call. With that little information, a move from one button to its neighbour looks the same as staying put.

Take a screen height of 600 and two rectangles in GUI coordinates, (0, 0, 100, 50) and (0, 50, 100, 50). A mouse position of (50, 575) flips to y 25 and lands in the first one, so the sound plays and bHovering becomes true. The next call has the mouse at (50, 525), which flips to y 75 and lands in the second. Now mHovering is true and bHovering is already true, so neither branch runs and nothing is heard. The same silence occurs with a gap between buttons if the pointer jumps the gap between two calls.

The silence is documented as intended, and a great many screens call AudioHoverChecker with just their list, while the pause menu does the same with AudioHoverPauseChecker. Switching everyone to a sound per button would change how the whole game sounds. So I want this as an opt-in: a trailing bool parameter, SoundPerRect, defaulting to false on both methods. Every one-argument call still compiles and keeps its present behaviour.

To support it, each checker has to remember which rectangle was hovered, not just that one was. I replace each flag with an int index, -1 meaning none, and the loop records i instead of setting a boolean. The old test for entering becomes iHover != -1 with the stored index equal to -1, which is the same condition as before. The option adds one more reason to play: the stored index differs from the new one. The stored index is then overwritten on every call, so it returns to -1 when the pointer leaves, just as the flag was cleared.

Running the example again, the first call gives iHover 0 against a stored -1 and plays in either mode, then stores 0. The second call gives iHover 1 against 0. With SoundPerRect false the condition fails and it stays silent, as now; with true it plays. A third call at the same position compares 1 with 1 and is silent in both modes, so resting on a button does not repeat the sound.

I considered storing the Rect itself rather than its position in the list. That would tell two screens' buttons apart more reliably, but a button that slides or resizes while the pointer is on it would count as a new one on each call and chatter. An index stays steady through that. The price is that a list whose order changes under a resting pointer can trigger an extra sound, and that going from one screen's entry 2 directly to another screen's entry 2 is silent, which is also what happens today. A screen that opts in should therefore keep its list order stable.

Overlapping rectangles need no special handling. The first match in list order still wins, so moving within an overlap keeps the same index. An empty list never enters the loop and leaves -1, which resets the state as it does now. The two checkers keep separate fields, so hovering in the pause menu does not disturb what the other checker remembers. The comments that speak of a static flag, and of touching rectangles always staying silent, need rewording because neither holds any more.

Tests should pin down the default first: entering plays once, crossing to a neighbour is silent, and leaving then re-entering plays again. With the option on, crossing should play exactly once and staying put should play nothing. Both checkers deserve the same cases, plus one showing that a call to one leaves the other's remembered index alone.

@@ -2,15 +2,17 @@
  * Mouse hit-testing for immediate-mode GUI rectangles. Each method flips the mouse Y axis, because
  * Input.mousePosition counts up from the bottom of the screen while GUI Rects count down from the
  * top. At a screen height of 600, a mouse y of 100 becomes 500. The two audio checkers each keep
- * their own static flag, so their rectangle sets are tracked apart.
+ * their own last hovered index, so their rectangle sets are tracked apart. Callers can ask for a
+ * sound on every change of rectangle instead of only on entering the set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HoverChecker
 {
-    private static bool bHovering = false;
-    private static bool bHoveringPause = false;
+    // Position in the list of the rectangle hovered on the previous call, or -1 for none.
+    private static int iLastHover = -1;
+    private static int iLastHoverPause = -1;
 
     /// <summary>
     /// Each entry is x, y, width, height and then an id. The id of the first rectangle holding the
@@ -38,57 +40,52 @@
         return ReturnInt;
     }
 
-    public static void AudioHoverChecker(List<Rect> RectsToCheck)
+    public static void AudioHoverChecker(List<Rect> RectsToCheck, bool SoundPerRect = false)
     {
-        bool mHovering = false;
+        int iHover = -1;
         Vector2 MousePos = Input.mousePosition;
         MousePos.y = Screen.height - MousePos.y;
 
-        foreach (Rect NRect in RectsToCheck)
+        for (int i = 0; i < RectsToCheck.Count; i++)
         {
-            if (NRect.Contains(MousePos))
+            if (RectsToCheck[i].Contains(MousePos))
             {
-                mHovering = true;
+                iHover = i;
                 break;
             }
         }
 
-        // The sound plays only on the call where the pointer enters. The flag clears only when no
-        // rectangle is hovered, so moving between touching rectangles stays silent.
-        if (mHovering == true && bHovering == false)
+        // By default the sound plays only on the call where the pointer enters, so moving between
+        // touching rectangles stays silent. With SoundPerRect it also plays when the pointer moves
+        // straight to another rectangle. The list order must then stay the same between calls.
+        if (iHover != -1 && (iLastHover == -1 || (SoundPerRect && iHover != iLastHover)))
         {
             EventHandler.TriggerPlayMouseOverSound(null, 1f, 0.1f);
-            bHovering = true;
         }
-        else if (mHovering == false)
-        {
-            bHovering = false;
-        }
+
+        iLastHover = iHover;
     }
 
-    public static void AudioHoverPauseChecker(List<Rect> RectsToCheck)
+    public static void AudioHoverPauseChecker(List<Rect> RectsToCheck, bool SoundPerRect = false)
     {
-        bool mHovering = false;
+        int iHover = -1;
         Vector2 MousePos = Input.mousePosition;
         MousePos.y = Screen.height - MousePos.y;
 
-        foreach (Rect NRect in RectsToCheck)
+        for (int i = 0; i < RectsToCheck.Count; i++)
         {
-            if (NRect.Contains(MousePos))
+            if (RectsToCheck[i].Contains(MousePos))
             {
-                mHovering = true;
+                iHover = i;
                 break;
             }
         }
 
-        if (mHovering == true && bHoveringPause == false)
+        if (iHover != -1 && (iLastHoverPause == -1 || (SoundPerRect && iHover != iLastHoverPause)))
         {
             EventHandler.TriggerPlayMouseOverSound(null, 1f, 0.1f);
-            bHoveringPause = true;
         }
-        else if (mHovering == false)
-        {
-            bHoveringPause = false;
-        }
+
+        iLastHoverPause = iHover;
     }
 }
